The dependency between auto-negotiation and the settings it governs on the 100 TX port config is held together by loose text. Five enablement conditions spell the AutoNeg property as a plain string, so renaming or misspelling it still compiles and leaves the advertise options and the forced speed tied to a name that no longer exists. The descriptions already show that drift: three of them refer to "AutoNec", which is no property of this class. The conditions should be checked at build time, and the descriptions should name the right property and say which settings apply in each mode. Runtime behaviour must stay as it is.

AutoNeg is the switch that decides which half of this config matters. While it is true, the four advertise flags are meant to be editable; while it is false, ForcedSpeed is. That relationship is expressed in two ways, through ConditionalPropertyEnablement and through the XML descriptions, and in both the link to AutoNeg is only text that nothing verifies.

The attributes are the part that can hurt. Each of the five passes the literal "AutoNeg" plus the value under which the property is enabled: true for the advertise flags, false for ForcedSpeed. The compiler sees an ordinary string there and has no opinion on whether a property of that name exists. The comment on Advertise100Fdx even warns that the string has to match exactly, which admits that the rule rests on the reader's care.

The rest of the class does not work that way. The accessors identify their property with an expression such as () => this.AutoNeg, so a wrong name there is a build error. The attributes cannot take a lambda, which is probably why they fell back to a literal, and that leaves them as the one weak spot in an otherwise checked scheme.

The descriptions show how easily such text drifts. Advertise100Fdx, Advertise100Hdx and Advertise10Fdx all say they are only valid if AutoNec == true, while Advertise10Hdx and ForcedSpeed spell AutoNeg correctly. The same slip in an attribute would build just as cleanly, and there it would matter: the condition would point at nothing. What the enablement code then does, whether it throws, greys the control out or leaves it active, I would have to check, but none of those is what we want.

The natural cure is nameof(AutoNeg) in all five attributes. It is a compile-time constant, so it is legal as an attribute argument, and inside the class the simple name resolves to the property itself. For Advertise100Fdx today the stored arguments are "AutoNeg" and true; with nameof they are still "AutoNeg" and true. For ForcedSpeed they are "AutoNeg" and false both before and after. Whatever reads the attribute gets identical data, so the screen behaves as it does now.

The difference appears on the inputs that go wrong. Suppose the property is renamed to AutoNegotiation with a refactoring tool that does not touch strings. Under the present lines the lambdas in the accessors follow, the class builds, and the five attributes keep asking for "AutoNeg", which is gone. With nameof the attributes follow as well and yield "AutoNegotiation". If someone types AutoNec in one of them, the present form accepts it in silence, while nameof(AutoNec) fails to compile on the spot.

I considered a private string constant shared by the five attributes. It would cut the number of spellings from five to one, but that one would still be an unchecked literal, so a rename could still slip past it. It also adds a member whose only purpose is to repeat a name the class already has. nameof removes the duplicate altogether.

I also considered enforcing the dependency in the setters, for instance refusing an advertise flag while AutoNeg is false. That goes well beyond the problem. The config creators bind AutoNeg, the advertise flags and ForcedSpeed as separate entries, so values probably arrive one at a time and in no guaranteed order. A setter that rejected or altered values depending on its neighbours could spoil a perfectly good load. The accessors therefore keep doing exactly what they do.

For the descriptions, swapping one letter would correct the three wrong names but leave them as free text, ready to drift again. I prefer see cref references to AutoNeg and ForcedSpeed, which the compiler resolves when documentation output is switched on, and which editors normally follow on a rename. The validity rule also runs straight on from the first sentence of each advertise summary without punctuation, so it reads better as a remark of its own. Each advertise remark says that the flag counts while AutoNeg is true and that ForcedSpeed applies otherwise; the ForcedSpeed remark says the reverse. AutoNeg itself says nothing today about what depends on it, so it gains a remark covering both modes, because that is where somebody would look first.

Two ordinary comments need attention too. The one in AutoNeg says the conditions refer to it by name, and the one in Advertise100Fdx says the attribute's string has to match the property name exactly. The second would be plainly out of date once there is no string to match, and the first would undersell the new link. Both should explain that the reference now follows the property. The Order values, the property names and their types are not part of this problem and stay put, which also matters for the jumbo config that derives from this class.

The one precondition is the language version. nameof needs a C# 6 compiler or later, and I still have to confirm that the project is not pinned below that. It needs no using directive and nothing from the framework at run time, so if the compiler is recent enough there is no further dependency. If it turned out to be pinned, raising the version would be the better step than going back to literals.

A useful test reads the ConditionalPropertyEnablement arguments by reflection and pins them: "AutoNeg" with true on Advertise100Fdx, Advertise100Hdx, Advertise10Fdx and Advertise10Hdx, and "AutoNeg" with false on ForcedSpeed. It should pass equally before and after, which is the point, since it proves that the data handed to the user interface has not moved. It would also catch a true and false mixed up between the two groups, something nameof cannot notice. The misspelling case needs no test of its own, because the build already rejects it.

@@ -38,35 +38,47 @@
         /// <summary>
         /// Gets or sets the value if automatic Negotiation should be used
         /// </summary>
+        /// <remarks>
+        /// While this is true, <see cref="Advertise100Fdx"/>, <see cref="Advertise100Hdx"/>,
+        /// <see cref="Advertise10Fdx"/> and <see cref="Advertise10Hdx"/> are valid.
+        /// While this is false, <see cref="ForcedSpeed"/> is valid instead.
+        /// </remarks>
         [Order(30)]
         public bool AutoNeg
         {
             // AutoNeg is declared here, not inherited, because this class derives from
-            // PortControlBaseConfig; the enablement conditions below refer to it by name.
+            // PortControlBaseConfig; the enablement conditions below refer to it through nameof,
+            // so they follow a rename and a misspelled name does not compile.
             get { return (bool)this.ReadProperty(() => this.AutoNeg); }
             set { this.WriteProperty(() => this.AutoNeg, value); }
         }
 
         /// <summary>
-        /// Gets or sets the value if the port should advertise 100 full duplex
-        /// only valid if AutoNec == true
+        /// Gets or sets the value if the port should advertise 100 full duplex.
         /// </summary>
+        /// <remarks>
+        /// Only valid while <see cref="AutoNeg"/> is true.
+        /// Otherwise <see cref="ForcedSpeed"/> applies.
+        /// </remarks>
         [Order(40)]
-        [ConditionalPropertyEnablement("AutoNeg", true)]
+        [ConditionalPropertyEnablement(nameof(AutoNeg), true)]
         public bool Advertise100Fdx
         {
-            // This flag is enabled only while AutoNeg is true; the attribute's string has to match
-            // the AutoNeg property name exactly.
+            // This flag is enabled only while AutoNeg is true; nameof ties the condition to the
+            // property itself, so there is no separate string to keep in step.
             get { return (bool)this.ReadProperty(() => this.Advertise100Fdx); }
             set { this.WriteProperty(() => this.Advertise100Fdx, value); }
         }
 
         /// <summary>
-        /// Gets or sets the value if the port should advertise 100 half duplex
-        /// only valid if AutoNec == true
+        /// Gets or sets the value if the port should advertise 100 half duplex.
         /// </summary>
+        /// <remarks>
+        /// Only valid while <see cref="AutoNeg"/> is true.
+        /// Otherwise <see cref="ForcedSpeed"/> applies.
+        /// </remarks>
         [Order(50)]
-        [ConditionalPropertyEnablement("AutoNeg", true)]
+        [ConditionalPropertyEnablement(nameof(AutoNeg), true)]
         public bool Advertise100Hdx
         {
             get { return (bool)this.ReadProperty(() => this.Advertise100Hdx); }
@@ -74,11 +86,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the value if the port should advertise 10 full duplex
-        /// only valid if AutoNec == true
+        /// Gets or sets the value if the port should advertise 10 full duplex.
         /// </summary>
+        /// <remarks>
+        /// Only valid while <see cref="AutoNeg"/> is true.
+        /// Otherwise <see cref="ForcedSpeed"/> applies.
+        /// </remarks>
         [Order(60)]
-        [ConditionalPropertyEnablement("AutoNeg", true)]
+        [ConditionalPropertyEnablement(nameof(AutoNeg), true)]
         public bool Advertise10Fdx
         {
             // The advertise flags use Order 40 to 70, so they sit between AutoNeg and ForcedSpeed.
@@ -87,11 +102,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the value if the port should advertise 10 half duplex
-        /// only valid if AutoNeg == true
+        /// Gets or sets the value if the port should advertise 10 half duplex.
         /// </summary>
+        /// <remarks>
+        /// Only valid while <see cref="AutoNeg"/> is true.
+        /// Otherwise <see cref="ForcedSpeed"/> applies.
+        /// </remarks>
         [Order(70)]
-        [ConditionalPropertyEnablement("AutoNeg", true)]
+        [ConditionalPropertyEnablement(nameof(AutoNeg), true)]
         public bool Advertise10Hdx
         {
             get { return (bool)this.ReadProperty(() => this.Advertise10Hdx); }
@@ -99,10 +117,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the forced speed of the port. only valid if AutoNeg == false.
+        /// Gets or sets the forced speed of the port.
         /// </summary>
+        /// <remarks>
+        /// Only valid while <see cref="AutoNeg"/> is false.
+        /// Otherwise the advertise flags apply.
+        /// </remarks>
         [Order(80)]
-        [ConditionalPropertyEnablement("AutoNeg", false)]
+        [ConditionalPropertyEnablement(nameof(AutoNeg), false)]
         public PortSpeed100Tx ForcedSpeed
         {
             // This is enabled only while AutoNeg is false, the inverse of the advertise flags.
